The sell-regulation tests only ever have one plan that can be sold and one work order to sell it on. They therefore cannot tell whether removing a plan takes off just that plan, whether another work order's plans survive, or whether several plans go on in one submit. A refused submit is only tried against an empty work order. Extend the tests to cover several sellable plans and a second work order, checking which plans remain as well as how many. Every existing check must stay at least as strict, including the exact list and its totals.

The fixture seeds a single work order, WO-SR-1, and a single plan that is both audited and current, MS-1. The header says as much: only the first plan is ever listed or attachable. That is enough to walk through a sale and its undoing, but every question about telling things apart falls outside it, because there is never a second thing to confuse with the first.

Removal shows this best. Suppose the handler deletes by work order alone and ignores the storage number. With only MS-1 attachable, a work order goes from one row to none, which is also what a correct removal gives. The opposite slip, deleting by storage number alone, is just as invisible, since no other work order holds the plan. Both would lose a customer's purchased plan, so they are the mistakes I most want these tests to catch.

The seed data has to grow first. I add WO-SR-2 and a second sellable plan, MS-2, with the same dates and audit state as MS-1 so that it qualifies for the same reasons. Seeding in the constructor rather than in individual tests means the listing is also exercised with more than one row, and each test starts from the same picture.

MS-2 gets its own amounts. The Plan helper writes 100 and 50 for every plan today, so two plans would share the total of 150 and a total reported against the wrong plan would go unnoticed. I give the helper two trailing optional amounts whose defaults are the present figures. The MS-1, MS-DRAFT and MS-OLD calls then still store what they store now, while MS-2 stores 200 and 30 and should come back as 230.

The listing check must change with the seed, because Assert.Single would fail against two plans. I do not want to weaken it to "contains MS-1", and I do not want to assume an order either, since nothing here promises one. Collecting the totals by storage number solves both: a count of two together with a lookup of MS-1 and of MS-2 allows exactly those plans and no others. MS-DRAFT or MS-OLD slipping in makes the count three, and a plan listed twice makes Add throw. The parse stays because TotalMoney arrives as a string.

Counting rows is no longer sufficient. Attached returns how many rows a work order has, and after one of two plans is removed the answer 1 is right whether MS-1 or MS-2 is left. I considered a count filtered by storage number, but that rests on a column name in the link table that I would have to confirm. GetWorkOrderSaleMoneyStorage already returns the plans of a work order with their StorageName, and the seed names each plan after its number, so a small Sold helper over it identifies the survivors. It sorts the names ordinally so that the service's order does not matter. Attached stays, since it looks at the table directly and would notice a duplicate row that a query might hide.

The first new case submits MS-1 and MS-2 in one array and then removes MS-1. The expected states are two rows with the names "plan MS-1" and "plan MS-2", then one row with "plan MS-2". Against a handler that clears the whole work order, the second state has no names and the test fails, whereas a single-plan sequence ends at zero either way. A handler that attaches only the first element of the array fails earlier, at the count of two.

The second new case puts MS-1 on both work orders, removes it from WO-SR-1 and then removes it from WO-SR-1 again. The repeat should answer 500, and WO-SR-2 should still hold "plan MS-1". The repeat matters because at that moment the plan exists in the link table, only under another work order, so a check that looks at the storage number alone would wrongly find something to delete.

Refusal needs a fuller picture too. The theory posts MS-1 followed by a bad plan and expects no rows. I keep that as it is and follow it with a second round: MS-2 is attached properly, then the bad plan is posted ahead of MS-1. For MS-DRAFT, for example, the answer should carry the same message and the work order should hold just "plan MS-2". This covers a bad plan in first position, and a refusal that clears the work order before it validates.

There is one thing I deliberately leave unpinned. If a work order holds MS-1 and a later submit names only MS-2, the plans might accumulate or the new array might replace the old one. These tests give no basis for choosing, so none of the new cases makes a second successful submit of a different plan to the same work order. Fixing that in a test would be inventing a rule rather than checking one.

The handler probably validates the whole array before it writes, given that a mixed submit is already expected to attach nothing. If it instead clears old rows first, the second round of the theory will fail, and I would treat that as a fault in the handler rather than in the expectation. The same goes for selling one plan on two work orders: a separate link table suggests it is allowed, but it still has to be checked by running the tests.

The remaining work is keeping the prose honest. The header must say two work orders and four plans, with the first two sellable, and should mention what Sold reads. The comment on the day offsets has to cover MS-2 as well. The only new import is System.Collections.Generic, for the list and the sorted dictionary. Building the totals with a plain loop avoids pulling in anything further, and it works on the JSON token in the same way as the present indexing does.

@@ -1,10 +1,12 @@
 /*
  * Tests SellRegulationHandler, which lists money-storage plans on sale, attaches them to a work
- * order and removes them. The constructor signs in and seeds one work order and three plans:
- * audited and current, unaudited, and audited but expired. Only the first plan is ever listed or
- * attachable. Submit URL-encodes a JSON array of plans, and Remove posts a single storage number.
+ * order and removes them. The constructor signs in and seeds two work orders and four plans: two
+ * audited and current, one unaudited, and one audited but expired. Only the first two plans are
+ * ever listed or attachable. Submit URL-encodes a JSON array of plans, and Remove posts a single
+ * storage number. Sold reads back the names of the plans a work order holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Bralera.Web.WebAPI.API;
 using Xunit;
@@ -21,17 +23,20 @@
             Harness.Clear("sms_WorkOrder", "sms_MoneyStorage", "sms_WorkOrderMoneyStorage");
             token = Harness.SignIn("13900000101", "P101");
             Harness.Exec("insert into sms_WorkOrder (WorkOrderID) values (@0)", "WO-SR-1");
-            // The day arguments are offsets from now: MS-1 runs from yesterday to 30 days ahead,
-            // while MS-OLD ended 30 days ago.
+            Harness.Exec("insert into sms_WorkOrder (WorkOrderID) values (@0)", "WO-SR-2");
+            // The day arguments are offsets from now: MS-1 and MS-2 run from yesterday to 30 days
+            // ahead, while MS-OLD ended 30 days ago. MS-2 has amounts of its own, so that its
+            // total cannot be mistaken for that of MS-1.
             Plan("MS-1", "已审核", -1, 30);
+            Plan("MS-2", "已审核", -1, 30, 200m, 30m);
             Plan("MS-DRAFT", "未审核", -1, 30);
             Plan("MS-OLD", "已审核", -60, -30);
         }
 
-        private static void Plan(string no, string audit, int startDays, int endDays)
+        private static void Plan(string no, string audit, int startDays, int endDays, decimal prestore = 100m, decimal interests = 50m)
         {
             Harness.Exec("insert into sms_MoneyStorage (StorageNo,StorageName,PrestoreAmount,InterestsMoney,AuditState,StartDate,EndDate) values (@0,@1,@2,@3,@4,@5,@6)",
-                no, "plan " + no, 100m, 50m, audit, DateTime.Now.AddDays(startDays), DateTime.Now.AddDays(endDays));
+                no, "plan " + no, prestore, interests, audit, DateTime.Now.AddDays(startDays), DateTime.Now.AddDays(endDays));
         }
 
         private Answer Submit(string workOrder, string json) =>
@@ -43,17 +48,30 @@
         private static int Attached(string workOrder) =>
             Harness.Scalar<int>("select count(*) from sms_WorkOrderMoneyStorage where WorkOrderID=@0", workOrder);
 
+        // Sorted here, so that no test depends on the order the service returns.
+        private static List<string> Sold(string workOrder)
+        {
+            var names = new List<string>();
+            foreach (var plan in new Bralera.Models.sms_MoneyStorageService().GetWorkOrderSaleMoneyStorage(workOrder))
+                names.Add((string)plan.StorageName);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void ListAttachAndRemoveAPlan()
         {
             var list = Harness.Get(new SellRegulationHandler(), "api=GetMoneyStorage&token=" + token).Json;
             Assert.Equal("1", (string)list["status"]);
             var plans = list["data"];
-            Assert.Single(plans);
-            Assert.Equal("MS-1", (string)plans[0]["StorageNo"]);
-            // TotalMoney is PrestoreAmount plus InterestsMoney, 100 + 50 = 150; it comes back as a
-            // string, hence the parse.
-            Assert.Equal(150m, decimal.Parse((string)plans[0]["TotalMoney"]));
+            // TotalMoney is PrestoreAmount plus InterestsMoney, 100 + 50 = 150 for MS-1 and
+            // 200 + 30 = 230 for MS-2; it comes back as a string, hence the parse.
+            var totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var plan in plans)
+                totals.Add((string)plan["StorageNo"], decimal.Parse((string)plan["TotalMoney"]));
+            Assert.Equal(2, totals.Count);
+            Assert.Equal(150m, totals["MS-1"]);
+            Assert.Equal(230m, totals["MS-2"]);
 
             var submit = Submit("WO-SR-1", "[{\"StorageNo\":\"MS-1\"}]");
             Assert.Equal("1", (string)submit.Json["status"]);
@@ -69,6 +87,32 @@
             var remove = Remove("WO-SR-1", "MS-1");
             Assert.Equal("1", (string)remove.Json["status"]);
             Assert.Equal(0, Attached("WO-SR-1"));
+        }
+
+        [Fact]
+        public void PlansSubmittedTogetherAreRemovedOneAtATime()
+        {
+            var submit = Submit("WO-SR-1", "[{\"StorageNo\":\"MS-1\"},{\"StorageNo\":\"MS-2\"}]");
+            Assert.Equal("1", (string)submit.Json["status"]);
+            Assert.Equal(2, Attached("WO-SR-1"));
+            Assert.Equal(new[] { "plan MS-1", "plan MS-2" }, Sold("WO-SR-1"));
+
+            Assert.Equal("1", (string)Remove("WO-SR-1", "MS-1").Json["status"]);
+            Assert.Equal(1, Attached("WO-SR-1"));
+            Assert.Equal(new[] { "plan MS-2" }, Sold("WO-SR-1"));
+        }
+
+        [Fact]
+        public void AnotherWorkOrderKeepsItsPlans()
+        {
+            Assert.Equal("1", (string)Submit("WO-SR-1", "[\"MS-1\"]").Json["status"]);
+            Assert.Equal("1", (string)Submit("WO-SR-2", "[\"MS-1\"]").Json["status"]);
+
+            Assert.Equal("1", (string)Remove("WO-SR-1", "MS-1").Json["status"]);
+            // The plan is now on the other work order only, so removing it here again fails.
+            Assert.Equal(500, Remove("WO-SR-1", "MS-1").Status);
+            Assert.Equal(0, Attached("WO-SR-1"));
+            Assert.Equal(new[] { "plan MS-1" }, Sold("WO-SR-2"));
         }
 
         [Fact]
@@ -91,6 +135,12 @@
             var answer = Submit("WO-SR-1", "[{\"StorageNo\":\"MS-1\"},{\"StorageNo\":\"" + storageNo + "\"}]");
             Assert.Equal("工单信息异常!", (string)answer.Json["msg"]);
             Assert.Equal(0, Attached("WO-SR-1"));
+
+            // The same holds with the bad plan first, and a plan attached earlier stays.
+            Assert.Equal("1", (string)Submit("WO-SR-1", "[\"MS-2\"]").Json["status"]);
+            var badFirst = Submit("WO-SR-1", "[{\"StorageNo\":\"" + storageNo + "\"},{\"StorageNo\":\"MS-1\"}]");
+            Assert.Equal("工单信息异常!", (string)badFirst.Json["msg"]);
+            Assert.Equal(new[] { "plan MS-2" }, Sold("WO-SR-1"));
         }
 
         [Fact]
